The formula manager creates a sheet the first time a mainframe's formulas are asked for and drops it on request, but nobody else in the program learns of either. A window or service that shows the sheets of all mainframes has to fetch the list again and again and compare. Let interested code be told when a new sheet is ready for use and when one has gone, with the sheet and its mainframe in each notice. One creation or removal gives one notice, and listeners must be free to call the manager from their handler. Existing calls keep working as they do.

The manager is the one place where a formula sheet comes into being and where it ends. For a new sheet it stores the pair in m_Mainframes, advises the mainframe's formula database and calls Initialize. On removal it unadvises, disposes the sheet and takes the entry out of the dictionary. Both sequences end silently, so the only party that knows about the change is the caller that caused it.

That matters because the manager is a shared singleton and its callers are spread over the program. The remote-control code asks for all sheets and then for the mainframe of a single one, while other code creates and removes sheets by mainframe. Anything that keeps a display or a registration per sheet can only take snapshots and compare them. A sheet removed and replaced between two snapshots is easy to misread, since the mainframe is the same and only the sheet object differs.

Two plain .NET events on the manager fit this best: FormulasAdded and FormulasRemoved. I considered having the sheet announce its own disposal, but a listener would first need the sheet, which is exactly what it cannot learn about today. A single event with a flag for the direction would also work, yet every handler would then begin with the same branch. Two events read better at the point of subscription.

The notice has to carry the mainframe as well as the sheet. GetMainframe answers null for a sheet that is not in m_Mainframes, so a listener told of a removal could no longer ask where the sheet belonged. I therefore want a small FormulaSheetEventArgs with Formulas and Mainframe, used for both directions. It is immutable, because several handlers receive the same object.

The moment of the added notice is the next choice. Raising it right after m_Mainframes.Add would be early: the sheet is not yet advised, and its stored lines are not yet read and deployed, which the method's comment promises for a new sheet. So it goes after Initialize, just before the sheet is returned. If Initialize throws, no notice goes out, which is right for a sheet that never became ready. Its entry does remain in the dictionary as it does now, so a later removal may be announced without a preceding addition. A listener should simply ignore a sheet it does not know.

For removal I raise the event last, after the entry is gone. A handler that fetches the list then no longer finds the sheet, and one that asks for the same mainframe's sheet can get a fresh one instead of the object just disposed. The price is that the sheet in the notice is already disposed, so it serves as a key for dropping a row or a registration and not for reading formulas. The comments have to say this plainly, because it is the easiest mistake for a subscriber to make.

Both events must be raised outside m_Lock. A handler runs foreign code, and if it waits for another thread that wants the manager, holding the lock would deadlock the two. In the creation path the lock is already released before Advise. In the removal path I only need to carry the result out of the last lock block and raise the event after it.

That result also settles the duplicate case. The lock is given up before Unadvise and Dispose and taken again for the dictionary, so two threads removing the same mainframe can both reach the end. Dictionary.Remove returns true only for the call that really takes the entry out. At present that value is discarded; keeping it in a local gives exactly one notice per removal. I leave the possible double Unadvise and Dispose alone, since that is a separate question.

Take a mainframe A without a sheet. Today GetFormulas(A) returns a new sheet S and nothing else happens; with the events it still returns S, but FormulasAdded fires first with S and A. RemoveFormulas(A) today disposes S and returns. Afterwards it does the same, Remove yields true, and FormulasRemoved fires once with S and A, while GetMainframe(S) inside the handler is already null. Asking for A's sheet again then announces a second sheet object.

Some edges remain. Without subscribers the null-conditional call does nothing, so present callers see no difference. A handler that throws passes its exception to whoever created or removed the sheet; I do not swallow it, as the work is complete by then. Sheets that exist before someone subscribes are not replayed, so a listener subscribes first and then reads the list, accepting that one sheet may reach it both ways. If one thread removes a sheet while another is still initialising it, the two notices can arrive in reverse order; that overlap is probably rare, and locking around foreign code to prevent it would be worse.

A test should pin down that creating a sheet gives one added notice with the returned sheet and its mainframe, and that asking again for a known one gives none. It should check that a removal gives one removed notice, that the list no longer holds the sheet inside that handler, and that removing a mainframe without a sheet stays silent. As the manager is a singleton, each test must unsubscribe at the end. The event types need the System namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -9,6 +10,7 @@
 	/// <summary>
 	/// Where the formula database joins the program: keeps one formula sheet per mainframe, created
 	/// over the mainframe's formula database and source list and connected as its event sink.
+	/// Announces the sheets that come and go.
 	/// </summary>
 	public class RTFormulasManager
 	{
@@ -27,7 +29,21 @@
 		}
 
 		/// <summary>
-		/// The sheet of the mainframe. A new sheet reads the lines stored in the mainframe and deploys them.
+		/// Raised once for each new sheet, after it has read and deployed the lines of its mainframe.
+		/// Sheets that exist already are not announced again: subscribe first, then read
+		/// <see cref="GetFormulas()"/>. Runs on the thread that asked for the sheet.
+		/// </summary>
+		public event EventHandler<FormulaSheetEventArgs> FormulasAdded;
+
+		/// <summary>
+		/// Raised once for each removed sheet, after it has been disposed and has left the manager.
+		/// Runs on the thread that removed the sheet.
+		/// </summary>
+		public event EventHandler<FormulaSheetEventArgs> FormulasRemoved;
+
+		/// <summary>
+		/// The sheet of the mainframe. A new sheet reads the lines stored in the mainframe and deploys them;
+		/// then <see cref="FormulasAdded"/> is raised.
 		/// </summary>
 		public RTFormulas GetFormulas(CtrlMainFrame mainframe)
 		{
@@ -42,11 +58,14 @@
 			}
 			mainframe.RTFormulaDB.Advise(formulas);
 			formulas.Initialize();
+			// outside the lock: the handlers may call the manager
+			FormulasAdded?.Invoke(this, new FormulaSheetEventArgs(formulas, mainframe));
 			return formulas;
 		}
 
 		/// <summary>
 		/// Disconnects the mainframe's sheet and disposes it; the mainframe keeps its lines and nodes.
+		/// Then <see cref="FormulasRemoved"/> is raised, unless the mainframe had no sheet.
 		/// </summary>
 		public void RemoveFormulas(CtrlMainFrame mainframe)
 		{
@@ -59,10 +78,14 @@
 			}
 			mainframe.RTFormulaDB.Unadvise(formulas);
 			formulas.Dispose();
+			bool removed;
 			lock (m_Lock)
 			{
-				m_Mainframes.Remove(formulas);
+				removed = m_Mainframes.Remove(formulas);
 			}
+			// only the call that took the sheet out announces it
+			if (removed)
+				FormulasRemoved?.Invoke(this, new FormulaSheetEventArgs(formulas, mainframe));
 		}
 
 		/// <summary>
@@ -97,4 +120,31 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Tells which formula sheet came or went, and the mainframe it belongs to.
+	/// </summary>
+	public class FormulaSheetEventArgs : EventArgs
+	{
+		private readonly RTFormulas m_Formulas;
+		private readonly CtrlMainFrame m_Mainframe;
+
+		public FormulaSheetEventArgs(RTFormulas formulas, CtrlMainFrame mainframe)
+		{
+			m_Formulas = formulas;
+			m_Mainframe = mainframe;
+		}
+
+		/// <summary>The sheet. A removed sheet is already disposed and serves only as a key.</summary>
+		public RTFormulas Formulas
+		{
+			get { return m_Formulas; }
+		}
+
+		/// <summary>The mainframe of the sheet, also after the sheet has been removed.</summary>
+		public CtrlMainFrame Mainframe
+		{
+			get { return m_Mainframe; }
+		}
+	}
 }
